When extension loading runs in the background, the rest of the program cannot tell when it is done. A getter that returns null may mean the module is not installed, is still loading or failed to load. Callers need to be able to ask how far loading has come, wait for it with an optional time limit, be notified when it ends, and get the error if it failed. A failure while the references are being filled is currently lost in the background case; it should reach the trace output like a construction failure does. Start must still return immediately, and getters must not begin to block.

Start has two places that load extensions on a thread-pool task, and both have the same shape. A task builds the IImport and stores it in Import, and a continuation either traces the failure or calls ContinueImport. Start keeps no reference to either task, so as soon as it returns, nothing in the process can say whether loading is running, done or broken. The class comment admits as much: a reader on another thread can see some slots filled and others null, because nothing waits for the import to finish.

For a caller this makes null ambiguous. A module that is not installed gives null, and so does one that arrives a moment later or one whose import blew up. The only defence today is to poll a getter, and polling never ends for a module that does not exist. What is missing is a record of the import as a whole, kept apart from the individual slots.

There is a second gap in the same lines. The t.IsFaulted check looks only at the first task, the one that runs the IImport constructor. ContinueImport runs inside the continuation itself, after that check, and nobody examines the continuation's own outcome. If filling the slots throws halfway, some slots are new, the rest are old or null, and nothing is written to the trace listeners. A state that claims to report failure has to cover that step too, so I put construction and filling inside one unit of work.

That unit is RunImport. It takes a Func<IImport>, assigns the result to Import, calls ContinueImport, and reports the outcome through FinishImport in a finally block. It rethrows whatever it catches. The rethrow matters for the marker-file path, where Start loads on the caller's thread and the exception reaches whoever called Start. That must stay so, and the background path needs the exception as well, to fault its task.

I pass a factory rather than a string because the two background places do not construct the import identically: one calls new IImport() and the other new IImport(firstURL: null). They probably end up in the same constructor, but that would have to be checked in IImport, and there is no need to depend on it. Each place keeps the expression it has now, and the shared part moves into ImportInBackground.

For the tracing I keep the existing form: a continuation that checks t.IsFaulted and writes t.Exception.ToString(). Catching inside the task and tracing the raw exception would be shorter, but the text would lose the AggregateException wrapper it carries today, and someone may be reading those logs. ImportError, on the other hand, holds the exception as it was thrown, which is more useful to code that wants to inspect it.

BeginImport has to run on the calling thread before the task is queued. If the task itself marked the import as running, a caller that waits directly after Start could get in first, find nothing running, and conclude that loading never began. With the mark set beforehand, a WaitForImport call on the line after Start is certain to see Running or a finished state from that import.

For waiting I considered exposing the Task, which seems the obvious route since one already exists. It fits badly, though. The synchronous path has no task, and calling Wait on a task that has not started may execute it on the waiting thread, which quietly moves the import onto that thread. A ManualResetEventSlim that is set whenever no full import is running serves both paths and leaves the work where it is. It starts out set, so waiting before Start returns false at once and does not hang.

WaitForImport returns true only when the state is Completed once the wait ends. Take a background import whose constructor throws an InvalidOperationException. Today the error is traced, Start has long returned, and a caller sees only null getters on a first start. With the change the trace is still written, and WaitForImport returns false, ImportState is Failed and ImportError is that InvalidOperationException. If the same exception comes out of ContinueImport instead, today it leaves no trace at all; with the change the result is the same as for the constructor.

Now take a successful import with a caller using WaitForImport(500). If loading outlasts the half second, the call returns false with ImportState still Running, so a timeout and a failure can be told apart by reading the state. If loading finishes in time, it returns true and every slot has been assigned, because the event is set only after ContinueImport has returned. Setting and waiting on the event also makes those assignments visible to the waiting thread.

Nothing in Start prevents it from being called again while an earlier background import is still working. A plain flag would let the first import to finish announce completion while the second is still overwriting slots. So I count the pending imports: the state leaves Running, and ImportFinished is raised, only when the count drops to zero. If any of the overlapping imports failed, the state is Failed and the first error is kept. That is deliberately pessimistic, since the slots may then come from a mixture of runs. A fresh import that begins with nothing pending clears the old error.

Blocking is the wrong tool for some callers, the user interface thread above all. If a module's construction needs that thread, an unlimited wait there would deadlock. Whether any module does so has to be checked, which is why the wait takes a time limit and why there is also an event. ImportFinished is raised outside the lock, after the wait handle is set, on the thread that ran the import, so a handler can call WaitForImport safely but must marshal to the interface itself. Someone who subscribes late misses the earlier notification, so the comment tells them to subscribe first and then read ImportState. A handler that throws ends up in the trace on the background path, and reaches the caller of Start on the synchronous one.

The login branch stays outside this bookkeeping. It builds a narrowed import on the caller's thread and fills only loginView, so counting it as a completed import would be misleading. After Start("*") the login view can be used while ImportState reads Running, and Completed then refers to the full import that follows. I also leave the getters non-blocking: making each one wait would freeze existing callers that handle null properly, and would turn every property read into a possible stall.

Tests should pin the initial NotStarted state with an immediate false from WaitForImport, the Running state directly after a background Start, and Completed followed by exactly one ImportFinished. With the marker file present, ImportState should already be settled when Start returns, and a failure must both reach the caller and appear in ImportError. A failure during filling on the background path should show up in a trace listener, and two overlapping starts should raise a single notification. Because the state is static, such tests need to run one after another, or each in a process of its own.

@@ -9,17 +9,35 @@
  */
 using Welroria.Domain.Model;
 using Welroria.Domain.Model.Model.UrunSiparisAPI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welroria.Domain
 {
     /// <summary>
+    /// Progress of the full extension import that ExtensionService.Start begins.
+    /// </summary>
+    public enum ExtensionImportState
+    {
+        /// <summary>No full import has begun yet.</summary>
+        NotStarted,
+        /// <summary>At least one full import is still working.</summary>
+        Running,
+        /// <summary>The import ended and every slot was assigned.</summary>
+        Completed,
+        /// <summary>The import ended with an error; some slots may hold old values or null.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Never instantiated: all state lives in static fields that every caller in the process
     /// shares. While a background import is running, a reader on another thread can see some slots
-    /// already filled and others still null, because nothing here waits for the import to finish.
+    /// already filled and others still null, because the getters do not wait for the import to
+    /// finish. Callers that need every slot can use WaitForImport or ImportFinished.
     /// </summary>
     public class ExtensionService
     {
@@ -33,6 +51,20 @@
         /// IImport must be assigned here before it is called.
         /// </summary>
         private static IImport Import;
+        /// <summary>
+        /// Guards pendingImports, importState and importError.
+        /// </summary>
+        private static readonly object importLock = new object();
+        /// <summary>
+        /// Set while no full import is running, so a wait before Start returns at once.
+        /// </summary>
+        private static readonly ManualResetEventSlim importIdle = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Full imports begun but not finished. Above one when Start is called again too early.
+        /// </summary>
+        private static int pendingImports;
+        private static ExtensionImportState importState = ExtensionImportState.NotStarted;
+        private static Exception importError;
         /// <summary>
         /// List-typed slot: ContinueImport stores ToList of the whole sequence, so this holds every
         /// export rather than only the first. After the import it is an empty list when nothing is
@@ -201,27 +233,14 @@
                 {
                     // Synchronous load: when Start returns, every slot has been filled. If IImport
                     // or ContinueImport throws here, the exception reaches the caller of Start.
-                    Import = new IImport();
-                    ContinueImport();
+                    BeginImport();
+                    RunImport(() => new IImport());
                 }
                 else
                 {
-                    // The task assigns Import itself, and the continuation runs only after that
-                    // assignment, so ContinueImport reads the new instance. Start has already
-                    // returned by then, and getters keep returning their old values, or null on a
-                    // first start, until the continuation finishes.
-                    System.Threading.Tasks.Task.Factory.StartNew(() => Import = new IImport()).ContinueWith(t =>
-                    {
-                        // If the IImport constructor threw, the error is only written to the trace
-                        // listeners. ContinueImport is skipped, so every slot keeps its earlier
-                        // value, and no exception reaches the caller of Start.
-                        if (t.IsFaulted)
-                        {
-                            System.Diagnostics.Trace.TraceError(t.Exception.ToString());
-                            return;
-                        }
-                        ContinueImport();
-                    });
+                    // Start returns without waiting. Getters keep returning their old values, or
+                    // null on a first start, until the import reaches their slot.
+                    ImportInBackground(() => new IImport());
                 }
                 // Ends the null case here, so the checks below only ever see a non-null argument.
                 return;
@@ -244,18 +263,9 @@
             // DLL name, so this condition holds on every path that reaches it. When the background
             // IImport finishes, it replaces the narrowed instance in Import.
             if (firstURL != "Welroria.Modules.LoginModule.dll")
-                System.Threading.Tasks.Task.Factory.StartNew(() => Import = new IImport(firstURL: null)).ContinueWith(t =>
-                {
-                    // Same failure handling as the default path: the error is traced and the slots
-                    // stay as they were. If the login branch ran, loginView keeps the instance
-                    // from the narrowed import.
-                    if (t.IsFaulted)
-                    {
-                        System.Diagnostics.Trace.TraceError(t.Exception.ToString());
-                        return;
-                    }
-                    ContinueImport();
-                });
+                // If the login branch ran and this IImport cannot be built, loginView keeps the
+                // instance from the narrowed import.
+                ImportInBackground(() => new IImport(firstURL: null));
         }
 
         /// <summary>
@@ -365,9 +375,125 @@
             // may still see older or null values for the slots not yet reached.
             _tsmModule = Import.TSMModule.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Marks a full import as running. It is called before any work is queued, so a caller
+        /// that waits right after Start cannot miss the import.
+        /// </summary>
+        private static void BeginImport()
+        {
+            lock (importLock)
+            {
+                // An overlapping import must not hide the error of one that is still counted.
+                if (pendingImports == 0)
+                {
+                    importError = null;
+                }
+                pendingImports++;
+                importState = ExtensionImportState.Running;
+                importIdle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the IImport and fills every slot on the current thread. BeginImport must have
+        /// been called first. Any exception is recorded and then passed on.
+        /// </summary>
+        private static void RunImport(Func<IImport> createImport)
+        {
+            Exception error = null;
+            try
+            {
+                Import = createImport();
+                ContinueImport();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                FinishImport(error);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one import. Only the last of several overlapping imports
+        /// releases the waiting callers and raises ImportFinished.
+        /// </summary>
+        private static void FinishImport(Exception error)
+        {
+            lock (importLock)
+            {
+                if (importError == null)
+                {
+                    importError = error;
+                }
+                pendingImports--;
+                if (pendingImports > 0)
+                {
+                    return;
+                }
+                importState = importError == null ? ExtensionImportState.Completed : ExtensionImportState.Failed;
+                importIdle.Set();
+            }
+
+            // Raised outside the lock, so a handler may use any member of this class.
+            EventHandler handler = ImportFinished;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a full import on a task. Errors from building the IImport, from filling the slots
+        /// and from ImportFinished handlers are traced and never reach the caller of Start.
+        /// </summary>
+        private static void ImportInBackground(Func<IImport> createImport)
+        {
+            BeginImport();
+            System.Threading.Tasks.Task.Factory.StartNew(() => RunImport(createImport)).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    System.Diagnostics.Trace.TraceError(t.Exception.ToString());
+                }
+            });
+        }
         #endregion
 
         #region Public Accessor
+
+        /// <summary>
+        /// Raised on the importing thread when no full import is running any more, whether it
+        /// succeeded or failed. Subscribe first and then read ImportState, because an import that
+        /// has already ended is not announced again.
+        /// </summary>
+        public static event EventHandler ImportFinished;
+
+        public static ExtensionImportState ImportState
+        {
+            get { lock (importLock) { return importState; } }
+        }
+        /// <summary>
+        /// First error of the latest import, or null when there was none.
+        /// </summary>
+        public static Exception ImportError
+        {
+            get { lock (importLock) { return importError; } }
+        }
+        /// <summary>
+        /// Blocks while a full import is running, without limit by default. Returns true only when
+        /// the import completed; false means a timeout, a failure or that Start has not run, and
+        /// ImportState tells which.
+        /// </summary>
+        public static bool WaitForImport(int millisecondsTimeout = Timeout.Infinite)
+        {
+            importIdle.Wait(millisecondsTimeout);
+            return ImportState == ExtensionImportState.Completed;
+        }
 
         /// <summary>
         /// Read-only accessors from here on. Each returns its static field with no loading and no
